When the mission list finishes loading, every stamp that was waiting for its row plays in the same frame, so several cleared missions blur into one effect. Designers should be able to set, per prefab, a pause in seconds between those waiting stamps so that each one can be noticed. With nothing set, all of them must still play together, and the playing order stays as it is.

Update waits until dataCount equals the number of entries in dicMissionDataView, then runs a while loop that pops reserveStamp until it is empty and calls PlayStumpAnim on each row. The whole loop runs inside one frame, so the number of reserved stamps makes no difference to the timing: two or five all start together. The modal controller calls groupView.PushStamp(mission), probably once per newly cleared mission, so several numbers can be waiting when the last row arrives.

The pause belongs here and not in the controller, because only this class knows when the rows are complete and which numbers are still waiting. A serialized reserveStampInterval fits the way the view is already configured through its prefab, and it leaves the public methods alone. A coroutine would also work, but Update already polls for this state, so a small countdown beside the existing loop is simpler than a second thing to start and guard. I initialise the interval to 0, so prefabs that have never stored the field keep the present timing.

Take an interval of 0.25, a steady frame time of 0.125, and missions 11, 12 and 13 reserved in that order. Under the present loop, 13, 12 and 11 all play in the first frame after loading. With the countdown, 13 plays in that frame and the wait becomes 0.25; two frames later it reaches 0 and 12 plays; two frames after that, 11 plays. With the interval at 0, the wait is set to 0 after each stamp, the loop condition still holds, and all three play in one frame as before. A negative value behaves the same way, so it needs no special handling.

Because reserveStamp is a Stack, the newest reservation comes out first, and a pause makes that order visible. I keep it, since changing the collection would also alter the call order for prefabs that never use the pause. The wait is set to the full interval after each stamp and does not accumulate, so one long frame releases a single stamp and not a burst. I count with Time.deltaTime, which means the sequence stops while the time scale is 0; that suits an animation effect, though it should be checked if this modal is ever opened over a paused game.

A pause also means numbers stay in reserveStamp for longer after loading. Whether the same mission can be pushed again, or the group rebuilt, during that window still has to be checked before a long interval is chosen. Tests should pin down that interval 0 empties the stack in one Update, that a positive interval plays exactly one stamp and holds the next until the time has passed, and that nothing plays while the row count is still short of dataCount.

@@ -60,6 +60,18 @@
     /// 判子表示のリザーブ用
     /// </summary>
     private Stack<int> reserveStamp = new Stack<int>();
+
+    /// <summary>
+    /// リザーブされた判子を順番に押す間隔(秒)
+    /// 0以下の場合は全て同時に押す
+    /// </summary>
+    [SerializeField]
+    private float reserveStampInterval = 0f;
+
+    /// <summary>
+    /// 次のリザーブ判子を押すまでの残り時間(秒)
+    /// </summary>
+    private float reserveStampWait;
 
     /// <summary>
     /// ミッションリストデータをもとに画面を作成
@@ -147,16 +159,27 @@
 
     /// <summary>
     /// 全ミッションViewの生成後、リザーブされた判子を押す
+    /// reserveStampIntervalが設定されている場合は、その間隔を空けて1つずつ押す
     /// </summary>
     private void Update()
     {
         // Waits until every requested row has been added before playing reserved stamps.
         if (dicMissionDataView != null && dataCount == dicMissionDataView.Count)
         {
-            while (0 < reserveStamp.Count)
+            if (0f < reserveStampWait)
+            {
+                reserveStampWait -= Time.deltaTime;
+            }
+
+            // Without an interval the wait never rises above zero, so this loop empties the stack
+            // in one frame. With one, it stops after a single stamp until the wait has run out.
+            while (0 < reserveStamp.Count && reserveStampWait <= 0f)
             {
                 var key = reserveStamp.Pop();
                 dicMissionDataView[key].PlayStumpAnim();
+                // Set to the full interval, not added up, so that a long frame cannot release
+                // several stamps at once.
+                reserveStampWait = reserveStampInterval;
             }
         }
     }
